The Save as Excel test only covers one selected channel and a user who says OK. Nothing checks that several selected channels each give a workbook of their own, or that cancelling the folder dialog really starts nothing and writes nothing. A regression in either, such as one channel's records landing in another's file or a download starting after Cancel, would go unnoticed. Please cover both cases as thoroughly as the existing one, down to the record numbers in the workbooks, and keep everything the single-channel case checks today.

The present test drives the channel menu end to end. It takes the lowest-numbered channel, charges it, calls OnRigthMenu with SaveAsExcel, answers the folder dialog with OK, and waits for a single download to reach SaveasComplete. Then it opens the only xlsx file in the folder and compares its row numbers with the run. That is a good check of one path, but both channel lists handed to the menu hold a single channel, and the dialog is always accepted.

Two behaviours of the same menu entry are therefore unguarded. With several channels selected, each should end in its own workbook, and one channel is the one selection size where a mix-up between channels cannot show. With the dialog cancelled, nothing should be queued or written, and the present test never takes that branch at all. Both are ordinary things a user does.

The reason these cases are missing is mostly the shape of the test. The window, the channel lookup, the charge run, the login and the check all sit in one body, so any second case would have to repeat the lot. I want the surroundings in one place and each fact reduced to what it does with a logged-in window, a folder, some channels and their runs.

So the existing body becomes OnLoggedInFrame, which takes the number of channels and a callback. The fact keeps its name and calls it with one channel. The alternative is to append the cancel and the two-channel save to the one long test, using a single window. That saves start-up time, but the tasks of one step would still sit in the list for the next, and a failure early on would hide the later cases. Separate facts, each with a fresh window and folder, are easier to read when they fail.

Run has to change for the multi-channel case. Today it stops a charge once sim.Data.Count is at least 10. Two channels run that way would give two sequences of about the same length, and a save that wrote one channel's data into both files could pass. Giving Run a records argument lets the first channel stop at 10 and the second at 20. The numbers then tell the runs apart without my relying on how the exported files are named.

The polling limit must follow that number. Now the loop makes up to 400 passes with a Sleep of 50 milliseconds, about 20 seconds for 10 records. With 40 passes per record, 10 records still allow 400 passes, while 20 records allow 800, about 40 seconds. Leaving 400 in place would halve the time allowed per record for the second run, which is a poor way to make a test flaky on a slow machine.

The database is the subtle part. Run inserts a row into test and one into h_test under the device, unit, channel and test ID. With one fact, nothing can collide. With three, each starts a new server in a new folder, and a new server probably counts its test IDs from the same start, while the database is probably shared by the whole class. A second insert could then clash, or the export could find a row whose ndc_path points into a folder that is already gone. Deleting the channel's rows from both tables just before the inserts settles this, whatever order the facts run in.

I prefer that to clearing up after each fact, because a run that dies halfway would skip nothing that matters: the next one makes its own ground clean. The delete is limited to the same dev_uid, unit_id and chl_id, so in the two-channel case the second run leaves the first one's rows alone.

Checking the workbooks needs care about order. Directory.GetFiles says nothing about which file belongs to which channel, so I read each workbook's first column into a list of numbers and sort the lists by length. With runs of, say, 10 and 20 records, the sorted books must have the lengths 10 and 20 and match number for number. If one channel were exported twice, the books would be 10 and 10, or 20 and 20, and one comparison fails. The test also asserts that the first run is shorter than the second, so the sorting never rests on an unstated assumption.

The single case loses nothing by this. At present it compares run.Count with sheet.LastRowNum and then compares the numbers in as many rows as the run has. Reading rows 1 to LastRowNum and comparing whole lists covers both: for a run of 10 records, a sheet with 11 data rows gives 11 numbers against 10 and fails, just as the count comparison does now. Assert.Single on the files stays as well.

For the cancelled dialog I still set SelectedPath to the folder and then answer with DialogResult.Cancel. That makes the case sharper: code that ignored the answer and just used the path would have a valid folder to write into and would be caught. With OK the result is one task and one workbook; with Cancel it must be no task and no workbook. The test pumps messages for two seconds while watching for either, since a download started in the background may not show at once. It is a bounded wait for something that should not happen, so it costs those two seconds every time.

The download window needs one allowance. After a cancel it may not have been created, if the main window makes it lazily, so reading _listTask through it could hit a null. Tasks therefore answers with an empty list when _downLoadWnd is null. In the saving cases this does not soften anything, because the wait demands an exact number of tasks, each with SaveasComplete, and a window that never appears simply times out. I give the wait 60 seconds per channel, so one channel keeps the present limit.

Charging two channels in sequence also keeps the window's thread busy for longer. I call Application.DoEvents after each run so that the window can deal with what has piled up before the next run holds the thread again. Pumping inside the polling loop would work too, but it changes the conditions of the existing case more than necessary.

Some things rest on code elsewhere and still have to be checked when the facts run: that the menu handler queues one download per selected channel when both lists hold the two channels, and that a second main window in the same process starts logged out, so that the login button shows its dialog again. Both are probably so. If the first is not, the two-channel fact should fail, as the wait expects exactly two completed downloads, and that is exactly the sort of behaviour I want pinned down.

@@ -52,8 +52,8 @@
             return (T)o.GetType().GetField(name, Inst).GetValue(o);
         }
 
-        /// <summary>A charge run on the channel until it has 10 records, as the service keeps it (test, h_test.ndc_path).</summary>
-        private List<NdaFile.NdaData29> Run(BtsServer.BtsServer server, Channel chl)
+        /// <summary>A charge run on the channel until it has that many records, as the service keeps it (test, h_test.ndc_path).</summary>
+        private List<NdaFile.NdaData29> Run(BtsServer.BtsServer server, Channel chl, int records)
         {
             BtsServer.SimChannel sim;
             uint testID;
@@ -69,12 +69,12 @@
                 server.Device.StartTest(sim, new List<BtsServer.SimStep> { charge }, 1, 10, testID);
             }
             List<NdaFile.NdaData29> run = null;
-            for (int i = 0; i < 400 && run == null; i++)
+            for (int i = 0; i < 40 * records && run == null; i++)
             {
                 Thread.Sleep(50);
                 lock (server.Device)
                 {
-                    if (sim.Data.Count >= 10)
+                    if (sim.Data.Count >= records)
                     {
                         sim.Stop();
                         run = new List<NdaFile.NdaData29>(sim.Data.Records);
@@ -84,13 +84,94 @@
             Assert.NotNull(run);
             uint devUid = ValueValidate.MakeDevUid((byte)chl.DevType, chl.DevID);
             DateTime start = DateTime.Now.AddMinutes(-10);
+            // Another test's run on this channel names a data file of a server that is gone, maybe by the same test ID.
+            _db.Exec("delete from test where dev_uid=@p0 and unit_id=@p1 and chl_id=@p2", devUid, chl.UnitID, chl.ChlID);
+            _db.Exec("delete from h_test where dev_uid=@p0 and unit_id=@p1 and chl_id=@p2", devUid, chl.UnitID, chl.ChlID);
             _db.Exec("insert into test (dev_uid,unit_id,chl_id,test_id,start_time) values (@p0,@p1,@p2,@p3,@p4)", devUid, chl.UnitID, chl.ChlID, testID, start);
             _db.Exec("insert into h_test (dev_uid,unit_id,chl_id,test_id,start_time,ndc_path) values (@p0,@p1,@p2,@p3,@p4,@p5)", devUid, chl.UnitID, chl.ChlID, testID, start, sim.Data.Path);
             return run;
         }
 
+        /// <summary>The downloads on the main window's list; none while it has no download window.</summary>
+        private static List<DownloadProgress> Tasks(MainFrame frame)
+        {
+            DownLoadWnd wnd = Field<DownLoadWnd>(frame, "_downLoadWnd");
+            return wnd == null ? new List<DownloadProgress>() : Field<List<DownloadProgress>>(wnd, "_listTask");
+        }
+
+        /// <summary>Save as Excel on the selected channels; the user picks the folder and gives the answer.</summary>
+        private static void SaveAsExcel(MainFrame frame, List<Channel> chls, string dir, DialogResult answer)
+        {
+            Modal.Answer(() => typeof(MainFrame).GetMethod("OnRigthMenu", Inst).Invoke(frame, new object[] { SysConfigParam.RightMenuType.SaveAsExcel, chls[0], new List<Channel>(chls), new List<Channel>(chls), null }), f =>
+            {
+                FolderBrowserDialog dlg = f.GetType().GetField("owner", Inst)?.GetValue(f) as FolderBrowserDialog;
+                if (dlg != null)
+                {
+                    dlg.SelectedPath = dir;
+                    f.DialogResult = answer;
+                }
+                return dlg != null;
+            });
+        }
+
+        /// <summary>The server on the client's machine: each test's data file, as the database names it, exported.</summary>
+        private static void WaitExported(MainFrame frame, int count)
+        {
+            Assert.True(PumpUntil(() => Tasks(frame).Count == count && Tasks(frame).All(t => t.TaskBtsdaEx.SaveAsStatuss == BTSDALib.ChildFrame.SaveAsStatus.SaveasComplete), 60000 * count));
+        }
+
+        /// <summary>The record numbers in the workbook's record sheet, all rows below the heading.</summary>
+        private static List<double> RecordNumbers(string path)
+        {
+            using (FileStream fs = File.OpenRead(path))
+            {
+                ISheet sheet = new XSSFWorkbook(fs).GetSheet(BTSDALib.Export.NdaReport.SheetRecord);
+                return Enumerable.Range(1, sheet.LastRowNum).Select(r => sheet.GetRow(r).GetCell(0).NumericCellValue).ToList();
+            }
+        }
+
         [MariaDbFact]
         public void SaveAsExcelWritesTheRunsRecordsIntoAWorkbookInTheChosenFolder()
+        {
+            OnLoggedInFrame(1, (frame, dir, chls, runs) =>
+            {
+                SaveAsExcel(frame, chls, dir, DialogResult.OK);
+                WaitExported(frame, 1);
+                Assert.Equal(runs[0], RecordNumbers(Assert.Single(Directory.GetFiles(dir, "*.xlsx"))));
+            });
+        }
+
+        [MariaDbFact]
+        public void SaveAsExcelWritesAWorkbookOfItsOwnForEachSelectedChannel()
+        {
+            OnLoggedInFrame(2, (frame, dir, chls, runs) =>
+            {
+                SaveAsExcel(frame, chls, dir, DialogResult.OK);
+                WaitExported(frame, 2);
+                // The runs differ in length, which tells whose workbook is whose.
+                Assert.True(runs[0].Count < runs[1].Count);
+                List<List<double>> books = Directory.GetFiles(dir, "*.xlsx").Select(p => RecordNumbers(p)).OrderBy(b => b.Count).ToList();
+                Assert.Equal(2, books.Count);
+                Assert.Equal(runs[0], books[0]);
+                Assert.Equal(runs[1], books[1]);
+            });
+        }
+
+        [MariaDbFact]
+        public void SaveAsExcelStartsNothingWhenTheFolderDialogIsCancelled()
+        {
+            OnLoggedInFrame(1, (frame, dir, chls, runs) =>
+            {
+                SaveAsExcel(frame, chls, dir, DialogResult.Cancel);
+                Assert.False(PumpUntil(() => Tasks(frame).Count > 0 || Directory.GetFiles(dir, "*.xlsx").Length > 0, 2000));
+            });
+        }
+
+        /// <summary>
+        /// The test on a main window with the admin logged in: its folder, the first count channels and the record
+        /// numbers of the run on each, 10 records on the first channel and 10 more on each next one.
+        /// </summary>
+        private void OnLoggedInFrame(int count, Action<MainFrame, string, List<Channel>, List<List<double>>> test)
         {
             string dir = Path.Combine(Path.GetTempPath(), "BTS-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -122,8 +203,14 @@
                     Client client = frame.DicClient["127.0.0.1"];
                     client.Port = o.Port.ToString();
                     Assert.True(PumpUntil(() => client.LookForChls(DevType.type.CBTS24, o.DevID).Count == 8));
-                    Channel chl = client.LookForChls(DevType.type.CBTS24, o.DevID).OrderBy(c => c.ChlID).First();
-                    List<NdaFile.NdaData29> run = Run(server, chl);
+                    List<Channel> chls = client.LookForChls(DevType.type.CBTS24, o.DevID).OrderBy(c => c.ChlID).Take(count).ToList();
+                    List<List<double>> runs = new List<List<double>>();
+                    foreach (Channel chl in chls)
+                    {
+                        runs.Add(Run(server, chl, 10 * (runs.Count + 1)).Select(d => (double)d.nSeq).ToList());
+                        // The window catches up before the next run holds this thread again.
+                        Application.DoEvents();
+                    }
                     // The admin logs in with the main window's login button.
                     Modal.Answer(() => typeof(MainFrame).GetMethod("btnLogin_Click", Inst).Invoke(frame, new object[] { null, EventArgs.Empty }), f =>
                     {
@@ -137,27 +224,7 @@
                         return login != null;
                     });
 
-                    // Save as Excel; the user picks the folder and says OK.
-                    Modal.Answer(() => typeof(MainFrame).GetMethod("OnRigthMenu", Inst).Invoke(frame, new object[] { SysConfigParam.RightMenuType.SaveAsExcel, chl, new List<Channel> { chl }, new List<Channel> { chl }, null }), f =>
-                    {
-                        FolderBrowserDialog dlg = f.GetType().GetField("owner", Inst)?.GetValue(f) as FolderBrowserDialog;
-                        if (dlg != null)
-                        {
-                            dlg.SelectedPath = dir;
-                            f.DialogResult = DialogResult.OK;
-                        }
-                        return dlg != null;
-                    });
-
-                    // The server on the client's machine: the test's data file, as the database names it, exported.
-                    List<DownloadProgress> tasks = Field<List<DownloadProgress>>(Field<DownLoadWnd>(frame, "_downLoadWnd"), "_listTask");
-                    Assert.True(PumpUntil(() => tasks.Count == 1 && tasks[0].TaskBtsdaEx.SaveAsStatuss == BTSDALib.ChildFrame.SaveAsStatus.SaveasComplete, 60000));
-                    using (FileStream fs = File.OpenRead(Assert.Single(Directory.GetFiles(dir, "*.xlsx"))))
-                    {
-                        ISheet sheet = new XSSFWorkbook(fs).GetSheet(BTSDALib.Export.NdaReport.SheetRecord);
-                        Assert.Equal(run.Count, sheet.LastRowNum);
-                        Assert.Equal(run.Select(d => (double)d.nSeq), Enumerable.Range(1, run.Count).Select(r => sheet.GetRow(r).GetCell(0).NumericCellValue));
-                    }
+                    test(frame, dir, chls, runs);
                 }
                 finally
                 {
